The horse details screen stops dead at either end of the selected horses. On the last horse the Next arrow disappears, and on the first the Previous arrow disappears. To get from the last horse back to the first, the player has to press Previous once for every horse in between. We want an optional wrap-around mode, set from the inspector, so that Next on the last horse goes to the first and Previous on the first goes to the last. With the option off, which is the default, the screen must behave exactly as it does now.

Today `_HorseNo` is a one-based position into `HorseManager.instance._SelectedHorse`. The Next and Previous handlers in `OnSelectedEvent` add or subtract one, then call `ChkForBtnActivation` and `AssignText`. Nothing in those handlers bounds the number. The only protection is in `ChkForBtnActivation`: at 1 it hides the Previous arrow, and at the list count it hides the Next arrow. That makes each end of the list a dead end. With eight horses, getting from horse 8 back to horse 1 takes seven presses of Previous.

The button names "NextHorseBtn" and "PrevHorseBtn" are wired to the `_HorseNextBtn` and `_HorsePrevBtn` fields by the screen registration elsewhere in the program. I keep both names and both fields as they are. Wrapping only changes what a press does and when each arrow is visible, so the registration does not need to change.

I make the option a public bool, `_WrapAround`, next to `_HorseNo`, so it can be set per screen in the inspector like the other public fields. Its default is false. An existing scene has no stored value for it and therefore keeps today's behaviour. That matters because the task asks for no change when the option is off.

The Next and Previous bodies are already two near-copies of "change the number, re-check the arrows, refill the labels". Wrapping would add the same boundary logic to both. So I move that sequence into a private `StepHorse(int step)` and have each handler call it with 1 or -1. `StepHorse` adds the step, and only when `_WrapAround` is on it replaces a number above the count with 1 and a number below 1 with the count. After that it calls `ChkForBtnActivation` and `AssignText` in the same order the handlers use now.

I considered a modulo form of the wrap. With a step of exactly one in either direction, two comparisons read more plainly and cannot go wrong with a negative remainder. Wrapping also only happens when the count is above zero. If the list were empty, every `AssignText` call would already fail on the index, and the wrap should not hide that by inventing a position.

When wrapping is off, `StepHorse` deliberately does not clamp. The old handlers did not clamp either; they relied on the hidden arrows. Adding a clamp here would quietly change the off path, which the task says must stay as it is. The comment in `OnSelectedEvent` that says nothing clamps the number becomes partly false, so I rewrite it: `StepHorse` wraps when the option is on, and otherwise the hidden arrows keep the number inside 1..Count.

`ChkForBtnActivation` needs its own wrap branch, which it runs first and then returns. With wrapping on, both arrows are useful whenever there is more than one horse, because each end now leads somewhere. I set both to `Count > 1`. With one horse, or none, both arrows hide, because there is nowhere to go. The existing single-horse rule, under which Previous hides but Next stays shown, still applies when wrapping is off. That rule's comment stays attached to the off path, where it remains true. Even if Next were somehow pressed with wrap on and one horse, `StepHorse` would take 2 back to 1, so nothing would index past the list.

There is one more gap. `ChkForBtnActivation` runs only from `Start` and after a step. If someone turns `_WrapAround` on or off in the inspector while the screen is open, the arrows would keep showing the old setting until the next press. `LateUpdate` already runs every frame. I add a private `ms_WrapAroundApplied`, named in the same style as `ms_PageName`, which `ChkForBtnActivation` sets to the value it just acted on. `LateUpdate` re-runs the check only when the two differ. That avoids calling `SetActive` every frame, and on a normal frame it costs one comparison. `Start` calls `ChkForBtnActivation` before the first `LateUpdate`, so the stored value is already correct by then.

Here is an example with eight selected horses. Today, at horse 8 the Next arrow is hidden. The player sees "8/8" and has to press Previous seven times to reach horse 1. With `_WrapAround` on, both arrows show at horse 8. Pressing Next moves `_HorseNo` to 9, which is above the count of 8, so it becomes 1. `ChkForBtnActivation` keeps both arrows visible, and `AssignText` fills the labels from index 0 and shows "1/8". Pressing Previous from horse 1 gives 0, which becomes 8, and the label shows "8/8".

Here is a second example with wrapping off, so the state matches today's. At horse 3 of 8, pressing Next gives 4. Neither branch in `StepHorse` touches the number. `ChkForBtnActivation` skips the wrap branch and lands in the final else, so both arrows show, exactly as before. At horse 8 the Next arrow is still hidden, as before.

Some things stay as they are. The "/8" in the count label is a literal and has nothing to do with wrapping, so I leave it. `Start` still reads the starting number from `HorseManager` without checking it. The back-button paths, the fade state and the userdata save and restore are all untouched.

A test should pin down several cases, each with an eight-horse list:
- With the option on, Next from 8 lands on 1 and Previous from 1 lands on 8.
- With the option on, both arrows are active at both ends.
- With the option on and a single horse, both arrows are inactive.
- With the option off, the arrow visibility at 1, at the count and in between is unchanged.
- Toggling `_WrapAround` while the screen is open updates the arrows on the next `LateUpdate`, without a button press.

@@ -17,6 +17,12 @@
     /// indexes with _HorseNo - 1.
     /// </summary>
     public int _HorseNo;
+    /// <summary>
+    /// When set, Next on the last horse goes to the first and Previous on the first goes to the
+    /// last, and both arrows stay shown while there is more than one horse. Off by default, which
+    /// keeps the arrows hidden at each end of _SelectedHorse.
+    /// </summary>
+    public bool _WrapAround;
     public GUIText _NameValue, _AgeValue, _WeightValue, _SexValue, _FormValue, _OddsValue, _StartsValue, _FirstValue, _EarningsValue, _Last5RacesValue, _JockeyValue, _Traniner, _Owner;
     public Transform _TopSpeed, _Stamina;
     /// <summary>
@@ -24,6 +30,11 @@
     /// OnExitAnimationCompleted can put it back.
     /// </summary>
     string ms_PageName;
+    /// <summary>
+    /// The _WrapAround value that ChkForBtnActivation last applied, so LateUpdate can notice when
+    /// the option changes while the screen is open.
+    /// </summary>
+    bool ms_WrapAroundApplied;
     public GUIText _HorseCount;
     public GUIFadeInFadeInOnt _GUIFadeInFadeInOut;
 
@@ -77,16 +88,13 @@
     public override void OnSelectedEvent(GUIItem item) {
         SoundHandler.instance.ButtonClick();
         if (item.name == "NextHorseBtn") {
-            // Nothing here clamps the number. Hiding the arrows in ChkForBtnActivation at 1 and at
-            // the list count is what keeps it inside 1..Count.
-            _HorseNo += 1;
-            ChkForBtnActivation();
-            AssignText();
+            // StepHorse wraps the number when _WrapAround is on. Otherwise nothing clamps it, and
+            // hiding the arrows in ChkForBtnActivation at 1 and at the list count is what keeps it
+            // inside 1..Count.
+            StepHorse(1);
         }
         if (item.name == "PrevHorseBtn") {
-            _HorseNo -= 1;
-            ChkForBtnActivation();
-            AssignText();
+            StepHorse(-1);
         }
         // Same navigation as OnBackButton, repeated for the on-screen back button.
         if (item.name == "BackBtn") {
@@ -105,7 +113,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves _HorseNo by the given step, then refreshes the arrows and labels. With _WrapAround on,
+    /// stepping past the last horse returns to the first and stepping before the first goes to the
+    /// last. With it off the number is not clamped.
+    /// </summary>
+    void StepHorse(int step) {
+        int _Count = HorseManager.instance._SelectedHorse.Count;
+        _HorseNo += step;
+        if (_WrapAround && _Count > 0) {
+            if (_HorseNo > _Count) {
+                _HorseNo = 1;
+            } else if (_HorseNo < 1) {
+                _HorseNo = _Count;
+            }
+        }
+        ChkForBtnActivation();
+        AssignText();
+    }
+
     public void ChkForBtnActivation() {
+        ms_WrapAroundApplied = _WrapAround;
+        // With wrap-around on, each end leads to the other, so both arrows are shown whenever there
+        // is more than one horse. With one horse or none there is nowhere to go, so both are hidden.
+        if (_WrapAround) {
+            bool _CanStep = HorseManager.instance._SelectedHorse.Count > 1;
+            _HorsePrevBtn.gameObject.SetActive(_CanStep);
+            _HorseNextBtn.gameObject.SetActive(_CanStep);
+            return;
+        }
         // The first-horse test comes first, so when the list holds a single horse, Previous is
         // hidden and Next stays shown.
         if (_HorseNo == 1) {
@@ -156,6 +192,11 @@
     }
 
     void LateUpdate() {
+        // Picks up a change to _WrapAround made while the screen is open, such as from the
+        // inspector, so the arrows match the current setting without a button press.
+        if (_WrapAround != ms_WrapAroundApplied) {
+            ChkForBtnActivation();
+        }
         // Refreshes the labels, bars and horse texture every frame, so changes to HorseManager's
         // data show up without pressing a button.
         AssignText();
